An edge swipe on the form layer does not stick to the finger that started it. While a second finger is on the screen, the movement or release of that other finger can be taken for the swipe's own, so a form may open or close without a real swipe, or the swipe may end early or late. Turning form animation off mid-swipe also leaves the swipe half alive. A swipe should follow only the finger that began it and end when that finger is lifted, and it should be dropped if animation is disabled. One-finger swipes must behave as before.

The drag coroutine and the release check both identify the swipe's finger as touch index 0. The coroutine reads the position of GetTouch(0) on every step and subtracts the stored _touchPosition, and Update looks at the phase of GetTouch(0) to decide whether the press is over. Neither remembers which finger made the press.

That is only safe while a single finger is down. Unity does not promise that a touch keeps its index from one frame to the next; fingerId is the value that stays with a finger for as long as it is on the screen. As soon as a thumb or a palm joins the swipe, index 0 may belong to it, and the code has no means of noticing.

Movement suffers first. Suppose the pressing finger has id 0 and was last seen at (60, 900), and a second finger with id 1 rests at (700, 400). In a frame where the second finger is listed first, the present coroutine computes (700, 400) minus (60, 900) and passes (640, -500) to OnDrag, then stores (700, 400) as the reference. On a layer 1080 wide the header puts the slow-swipe threshold at half the screen, which is 540, so that one false step is already longer than a whole slow swipe. If the order flips back in the next frame, an equally false step goes the other way.

Once the finger is looked up by id, the same frame gives a different answer. If the pressing finger has moved to (62, 900), the lookup passes over id 1, finds id 0 at the second index, and OnDrag receives (2, 0). The reference becomes (62, 900), and the second finger contributes nothing wherever it sits.

The release has the same flaw in both directions. With the second finger listed first and in phase Ended while the pressing finger is still moving, the current condition is true and OnPress(false) ends a swipe that is not finished. With the second finger listed first and stationary while the pressing finger has just ended, the condition is false, the release is missed, and the swipe carries on with whichever finger is at index 0 next. Asking for the phase of the remembered finger puts both cases right.

I want to record the id inside OnPress and not in Update just ahead of the call. OnPress is public and overrides the base method, so something other than Update may well call it. Taking the id of the first touch at that moment means any such press still begins on the touch it follows today; the only difference is that it then keeps to that finger. If there are no touches at all, the id becomes a value no real finger has, and the next check in Update treats the press as released, just as a touch count of zero does now.

I could instead end the swipe whenever a second finger appears, which would need only a count check. It would be the wrong trade: a thumb brushing the screen would kill a legitimate swipe, and the frame in which the fingers change would still have to decide which one is being released. Using Touch.deltaPosition in place of the stored reference does not help either, since it is read from a touch and the question is still which touch to read.

A finger that is no longer reported counts as lifted. That keeps the meaning of the present zero-count test and widens it to the situation where the pressing finger is gone but another remains. Ended and Canceled still both count as a release, so a cancelled touch reaches OnPress(false) exactly as it does now. I have no reason to change what the base class makes of it.

The animation setting is the other place where the swipe comes loose from its finger. When it is switched off during a drag, Update returns before it looks for a release, so _isTouched stays true and the coroutine keeps running. Once the finger is lifted, the coroutine calls GetTouch(0) with no touches present, which Unity rejects with an exception. When the setting comes back on, Update finds no touch and calls OnPress(false) long after the fact, and the base class then probably judges the distance gathered before the interruption.

Following the id alone would not cure that and could even disguise it. Unity may reuse finger ids, so while releases are not being watched a later finger can arrive with the remembered id, and the coroutine would measure a jump from the old point to the new one. The press therefore has to be forgotten in the same early return that stops release detection.

Forgetting it must not go through OnPress(false), because that calls base.OnPress and could complete the very swipe being dropped. Clearing _isTouched and the finger id is enough: the coroutine waits for the end of the frame, wakes after Update, finds the flag false and leaves its loop. Whatever distance the base class has gathered is probably reset by the next press; the comments in OnPress point that way, but it is worth confirming in the base class. A finger still resting on the screen when animation returns does not bring the old swipe back.

The coroutine also needs an answer for a step in which its finger is missing. Normally Update notices first and clears the flag, so this is a narrow case, but DragHandler is public and virtual, and a press may come from elsewhere with no touch behind it. Leaving the loop is safer than sending a zero or invented movement, and Update then handles the release on its next pass. The method keeps its signature, so any override still fits.

For a single finger nothing should change. The finger at index 0 is the one remembered, so a step from (60, 900) to (95, 900) yields (35, 0) before and after, and lifting it produces the same OnPress(false) in the same frame. The edge tests that follow in OnPress get the same _touchPosition as before, since recording the id does not touch it. The comments that tie the loop's end to OnPress(false) alone, and the one that explains the zero-count check, have to be reworded, as does the header.

A test needs a way to feed touches in, probably on a device or through a wrapper around Input. It should pin down that swapping the order of two touches leaves the reported movement that of the pressing finger, that lifting the other finger does not release the press, and that lifting the pressing finger does so even with another still down. It should also switch animation off mid-drag, lift the finger, switch animation back on, and check that no swipe fires and no exception is raised. A plain one-finger swipe from the left edge belongs beside these as the control.

@@ -1,10 +1,11 @@
 /*
  * Detects edge swipes on the form layer by reading touches directly each frame. A press near a
  * screen edge picks the axis and sets the slow-swipe threshold to half the screen along that axis.
- * A coroutine then feeds the touch movement of each frame into the base swipe detection until
- * release. A right swipe that started at the left edge opens the previous form, and a downward
- * swipe from the top edge closes the form when UseVerticalSwipe is set. Nothing happens while form
- * animation is disabled in the app settings.
+ * A coroutine then feeds the movement of that same finger in each frame into the base swipe
+ * detection until it is lifted; other fingers on the screen are ignored. A right swipe that
+ * started at the left edge opens the previous form, and a downward swipe from the top edge closes
+ * the form when UseVerticalSwipe is set. Nothing happens while form animation is disabled in the
+ * app settings, and a swipe in progress when it is disabled is dropped.
  */
 using System.Collections;
 using Assets.ViewModel.Base;
@@ -38,11 +39,21 @@
         private Directions _touchBorder;
         private bool _isTouched;
 
+        // Unity finger ids start at zero, so this value never matches a real touch.
+        private const int NoFinger = -1;
+
+        // Id of the finger that made the press. The index of a touch can change from one frame to
+        // the next while other fingers come and go; the id stays the same until the finger lifts.
+        private int _fingerId = NoFinger;
+
         public void Update()
         {
-            // Returning here means no presses or releases are detected at all.
+            // Returning here means no presses or releases are detected at all, so a swipe in
+            // progress has to be dropped: its release would be missed, and Unity may give the same
+            // id to a later finger.
             if (!Assets.Views.AppViewBase.Instance.Settings.EnableFormAnimation)
             {
+                AbandonSwipe();
                 return;
             }
 
@@ -61,9 +72,9 @@
 
             if (_isTouched)
             {
-                // A release is a lifted or cancelled touch, or no touch at all; the count is
-                // checked first so GetTouch(0) is never called with zero touches.
-                if (Input.touchCount == 0 || Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+                // Only the finger that made the press can release it. Another finger being lifted
+                // leaves the swipe running.
+                if (IsSwipeFingerLifted())
                 {
                     OnPress(false);
                 }
@@ -73,6 +84,11 @@
         public override void OnPress(bool isPressed)
         {
             _isTouched = isPressed;
+
+            // A press belongs to the touch that is first in the list at this moment. From here on
+            // that finger is found by its id only.
+            _fingerId = isPressed && Input.touchCount > 0 ? Input.GetTouch(0).fingerId : NoFinger;
+
             if (isPressed)
             {
                 // Edges are tested in the order left, right, bottom, top, so a corner touch counts
@@ -114,16 +130,60 @@
             base.OnPress(isPressed);
         }
 
+        // Finds the finger that made the press by its id, wherever it now stands in the touch list.
+        // Returns false when that finger is no longer reported or when no finger is followed.
+        private bool TryGetSwipeTouch(out Touch swipeTouch)
+        {
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.fingerId == _fingerId)
+                {
+                    swipeTouch = touch;
+                    return true;
+                }
+            }
+
+            swipeTouch = new Touch();
+            return false;
+        }
+
+        // A finger that is no longer reported counts as lifted, just like an ended or cancelled
+        // touch.
+        private bool IsSwipeFingerLifted()
+        {
+            Touch touch;
+            if (!TryGetSwipeTouch(out touch))
+            {
+                return true;
+            }
+
+            return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+        }
+
+        // Forgets the press without passing a release to the base class, so the distance covered
+        // so far cannot turn into a swipe.
+        private void AbandonSwipe()
+        {
+            _isTouched = false;
+            _fingerId = NoFinger;
+        }
+
         public virtual IEnumerator DragHandler()
         {
             while (_isTouched)
             {
-                // Each step sends the movement since the previous frame and makes the current
-                // point the new reference. The loop ends when OnPress(false) clears _isTouched.
-                var delta = Input.GetTouch(0).position;
-                var pos = delta;
-                delta -= _touchPosition;
-                _touchPosition = pos;
+                // Each step sends the movement of the pressing finger since the previous frame and
+                // makes its current point the new reference. The loop ends when OnPress(false) or
+                // AbandonSwipe clears _isTouched, or when the finger is no longer reported.
+                Touch touch;
+                if (!TryGetSwipeTouch(out touch))
+                {
+                    yield break;
+                }
+
+                var delta = touch.position - _touchPosition;
+                _touchPosition = touch.position;
 
                 OnDrag(delta);
                 yield return new WaitForEndOfFrame();
